Make reading HWMonManufact records dependable. Today the list counts rows with a blocking call, and neither the list nor the lookup by id passes the caller's cancellation to the database when it fetches rows. A cancelled lookup can even come back as a failed response. The unpaged list has no defined order, and negative page values or very large page numbers go straight into the query arithmetic.

Cancelling should stop these reads and surface as cancellation. Unpaged rows should come in key order, with counts matching the rows returned. Impossible page requests should get a failed response with a clear message, and pages past the end should be empty.

The list method starts with a query over every record and immediately runs q.Count() on it. That is a synchronous call inside an async method, so the thread waits for the database while the count runs. The rows are then fetched with ToListAsync() without a token, although the method receives one. The token does go into the repository's GetAsync, but that call hands back a composable query, so the real work happens later, in the count and the fetch, where the token is absent.

The lookup by id has the same gap: FirstOrDefaultAsync() runs without the token. Passing it there is not enough on its own, because the method catches every Exception and turns it into a failed response. A caller who cancels would then receive something that looks like a server fault. So the token and the catch clause have to change together.

For the catch I add a filter, when (!cancellationToken.IsCancellationRequested), instead of a separate clause for OperationCanceledException. Some database providers report an interrupted command with their own exception type, and a clause keyed on one type would let those slip back into the failed response. The cost is that a genuine database error arriving just after cancellation also propagates, which I accept, since the caller has already given up on the answer. Without cancellation the lookup still converts exceptions as it does now.

The unpaged branch, chosen by a page size of -1, has two weaknesses. It applies no ordering, while the paged branch orders by HWMonManufactID, so the same data may arrive in different orders depending on how it is requested. It also reports a total from a separate earlier query. If a row is inserted between the two, 37 can be reported beside 38 rows of data. Reading the rows first and using rows.Count for both numbers removes that mismatch and saves a round trip. A stable set of 37 rows still gives PageIndex 0, PageSize 37 and TotalCount 37.

The paged branch computes pageSize * pageIndex in int and passes the result to Skip. In C#'s default unchecked context that product wraps silently. Take 2,000 rows, pageSize 1000 and pageIndex 4,294,968. The true offset is 4,294,968,000, but the int result is 704, so the present code skips 704 rows and returns rows 705 to 1,704 as though they belonged to that page. With the product held in a long, the offset is beyond the total of 2,000 and the page is empty.

An ordinary request keeps its meaning. With pageIndex 2 and pageSize 10 over 37 rows, the offset is 20 under both versions and rows 21 to 30 come back. With pageIndex 3 the offset is 30 and the last seven rows come back. At pageIndex 4 the offset is 40, which is not below 37, so the new code returns an empty list without asking the database for rows. The present code gets the same emptiness by running the query.

I considered moving a page past the end back to the last real page, which some lists do when rows disappear. I decide against it: a client that keeps asking for the next page until it receives nothing would never finish. An empty page is also what Skip and Take already produce here, so it is the compatible choice. Once the offset is known to be below an int total, casting it back to int for Skip is safe.

Negative values are different, because there is no page they could describe. Today a pageIndex of -1 with pageSize 10 gives Skip(-10), and a pageSize of -5 gives Take(-5); what happens then is up to the database provider. I answer such requests with IsSuccess false and a message naming both values and the accepted range. Quietly correcting them to zero would hide a mistake in the caller. I leave the error code unset, because I still have to check whether a suitable value for a bad request exists, and I would rather not guess.

Two boundaries need care. The -1 branch comes before the validation, so it keeps working and continues to ignore pageIndex, even a negative one. A page size of 0 is not negative, and I treat it as a legitimate empty page: the count runs, no rows are fetched, and the response is a success. That is the plain meaning of Take(0), and it gives a caller a cheap way to ask only for the total. I also name the -1 marker with a constant, since both the branch and the message now depend on it.

The offset logic goes into a small private method, which keeps the list method readable as three outcomes: everything, a rejected request, or a page. The method takes the ordered query, so the ordering is defined once for both kinds of read. The count still runs on the unordered query, because order has no bearing on it. No public signature changes, so whatever calls this service should not need to be touched.

The comment at the top of the file also has to move with the behaviour. It says that only the lookup by id turns exceptions into a failed response, which remains true but is incomplete once cancellation escapes that conversion and the list can return a failure of its own. The worked example about rows 21 to 30 belongs beside the offset calculation, so it goes with that code.

Tests should pin the unpaged order and counts, the page at offset 20, the partial last page, and a page starting exactly at the total. The wrapping example deserves its own case, as do pageSize 0, a negative index, a negative size other than -1, and -1 combined with a negative index. For cancellation, a test against a provider that honours tokens should cancel before each read and expect an exception, including from the lookup by id. A companion case should make that lookup fail without cancellation and still expect a failed response.

@@ -1,7 +1,9 @@
 /*
  * Reads, pages, stores and deletes HWMonManufact records through an injected repository, mapping
- * entities to HWMonManufactIOModel and back and wrapping each result in a JsonResponse. Only the
- * lookup by id turns exceptions into a failed response; the other methods let them propagate.
+ * entities to HWMonManufactIOModel and back and wrapping each result in a JsonResponse. The list
+ * answers an impossible page request with a failed response. Only the lookup by id turns exceptions
+ * into a failed response, and not once the caller has cancelled; the other methods let them
+ * propagate.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -15,6 +17,9 @@
 {
     public class HWMonManufactService : IHWMonManufactService, IScopedDependency
 	{
+		// The page size by which a caller asks for the whole list instead of one page.
+		private const int AllRowsPageSize = -1;
+
 		private readonly IRepository<HWMonManufact> _hWMonManufactRepository;
 		public HWMonManufactService(IRepository<HWMonManufact> hWMonManufactRepository)
 		{
@@ -24,28 +29,37 @@
 		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
 		{
 			var q = _hWMonManufactRepository.GetAsync(x => true, cancellationToken);
-			// Counted over the whole set before paging, so TotalCount is the full row count for
-			// every page.
-			var total = q.Count();
+			var ordered = q.OrderBy(x => x.HWMonManufactID);
 
+			// -1 disables paging: all rows come back and PageSize and TotalCount are both the number
+			// of rows read, e.g. 37 rows give PageIndex 0, PageSize 37, TotalCount 37. pageIndex is
+			// ignored.
+			if (pageSize == AllRowsPageSize)
+			{
+				var rows = await ordered.ToListAsync(cancellationToken);
+				return new JsonResponse()
+				{
+					IsSuccess = true,
+					Data = rows.ToHWMonManufactIOModel(),
+					PageIndex = 0,
+					PageSize = rows.Count,
+					TotalCount = rows.Count
+				};
+			}
 
-			// -1 disables paging: all rows come back and PageSize echoes the total, e.g. 37 rows
-			// give PageIndex 0, PageSize 37, TotalCount 37.
-			if (pageSize == -1)
+			if (pageIndex < 0 || pageSize < 0)
 			{
 				return new JsonResponse()
 				{
-					IsSuccess = true,
-					Data = (await q.ToListAsync()).ToHWMonManufactIOModel(),
-					PageIndex = 0,
-					PageSize = total,
-					TotalCount = total
+					IsSuccess = false,
+					Message = $"Invalid page request: pageIndex {pageIndex}, pageSize {pageSize}. Both must be 0 or more; pageSize {AllRowsPageSize} returns all rows."
 				};
 			}
 
-			// Ordering by key keeps pages stable; pageIndex is zero-based, so pageIndex 2 with
-			// pageSize 10 skips 20 rows and returns rows 21 to 30.
-			var entities = await q.OrderBy(x => x.HWMonManufactID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+			// Counted over the whole set before paging, so TotalCount is the full row count for
+			// every page.
+			var total = await q.CountAsync(cancellationToken);
+			var entities = await ReadPageAsync(ordered, pageIndex, pageSize, total, cancellationToken);
 
 			return new JsonResponse()
 			{
@@ -62,14 +76,16 @@
 			try
 			{
 				// No match gives success with null Data, not an error.
-				var hwmonmanufact = await _hWMonManufactRepository.GetAsync(x => x.HWMonManufactID == id, cancellationToken).FirstOrDefaultAsync();
+				var hwmonmanufact = await _hWMonManufactRepository.GetAsync(x => x.HWMonManufactID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 				return new JsonResponse()
 				{
 					IsSuccess = true,
 					Data = hwmonmanufact != null ? hwmonmanufact.ToHWMonManufactIOModel() : null
 				};
 			}
-			catch (Exception ex)
+			// After a cancellation the exception propagates whatever its type, because a database
+			// provider may report an interrupted command with an exception of its own.
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 			{
 				return new JsonResponse()
 				{
@@ -78,6 +94,22 @@
 					Message = ex.Message
 				};
 			}
+		}
+
+		// Expects rows ordered by key, which keeps pages stable. pageIndex is zero-based, so pageIndex 2
+		// with pageSize 10 skips 20 rows and returns rows 21 to 30.
+		private static async Task<List<HWMonManufact>> ReadPageAsync(IQueryable<HWMonManufact> ordered, int pageIndex, int pageSize, int total, CancellationToken cancellationToken)
+		{
+			// Computed as long because the product of two valid ints can exceed the int range.
+			var offset = (long)pageSize * pageIndex;
+
+			// An empty page, or one that starts past the last row, needs no query.
+			if (pageSize == 0 || offset >= total)
+			{
+				return new List<HWMonManufact>();
+			}
+
+			return await ordered.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken);
 		}
 
 		public async Task<JsonResponse> StoreAsync(HWMonManufactIOModel model, CancellationToken cancellationToken)
